Custom parts handed to a part choice through SetCustomPartsForMergeSuppliers only reach the supplier list when dynamic data is next displayed. If the data is already on screen nothing changes, and after a forced display the custom parts never appear at all. Callers need a way to have the suppliers already shown rebuilt on request, so that rows, solution count, price and stock include the current custom parts, while a merged list from a forced display is kept. Bound views and DynamicDataChanged listeners should hear about it, and a caller should be able to tell when nothing has been displayed yet.

SetCustomPartsForMergeSuppliers does one thing today: it stores the reference it is given. The comment inside it is frank about the consequence, namely that the list takes effect on the next DisplayDynamicData call that rebuilds suppliers. Until such a call comes, SupplierParts, SolutionCount, PriceValue and TotalStockValue all keep describing the world before the custom parts were known.

That is harmless if custom parts always arrive before the dynamic data, but nothing in the method enforces that order. Loading is started separately, through StartLoadingDynamicData, and the data shows up whenever the loader is done. A caller whose custom parts come in second has no public means of bringing them on screen, because DisplayDynamicData is protected and wants a data item the caller may not hold.

The forced case is worse. Once a forced display has run, the supplier block is skipped for good, so that later loader data cannot replace a merged list with the single-part one. That protection is right, but it also shuts out custom parts: after a forced display there is no next call that rebuilds suppliers. The stored reference is then simply never read again for that view model.

Take a part with two supplier rows of its own, displayed unforced with links shown, and a custom part that contributes one row. Under the present lines, setting the custom list leaves SolutionCount at 2, and it stays there until more dynamic data happens to arrive. With the new method, RefreshDisplayedSuppliers, calling it after the setter gives a SolutionCount of 3, replaces SupplierParts with a new list that has the custom row first, and returns true.

Now take a forced display with a merged list that yields five rows, followed by the same custom part. Today SolutionCount remains 5 whatever the loader delivers afterwards. With the new lines the refresh gives 6, and the five merged rows are still there behind the custom one. That second half matters as much as the first, since a refresh that fell back to the part's own links would undo exactly what the forced flag exists to protect.

To get that right, the view model has to remember what its current rows were built from. I keep the part and the merged parts in two fields and set them only inside the supplier block. If loader data arrives after a forced display, the descriptive fields are updated as before but the remembered inputs are not touched, so a refresh still works from the forced display. Reading the part from DynamicData.Data instead would be shorter, but it would lose the merged list, and a subclass may display data that it passes in by another route; the file based one does call DisplayDynamicData with its own data and merged parts.

The merged list is remembered as a copy. The caller owns the list it passes, and if it clears or reuses it for another part, a later refresh should not pick that up. The custom list is different: the setter already documents that it keeps the reference, and I leave that alone. One consequence is that a caller which adds to its custom list in place can also call the refresh and see the addition.

I considered making the setter itself rebuild the suppliers. It would save callers a step, but it would change what existing calls do: a caller that sets custom parts and then displays data would get the work twice and an additional round of notifications in between. A separate method leaves the setter's behaviour as it is, and only those who ask for the rebuild pay for it. Clearing isDynamicDataSetForced would be another route, and a poor one, because the next loader result would then overwrite the merged rows.

The work of the supplier block moves into a private UpdateSuppliers so that the display and the refresh cannot drift apart. It keeps the ShowSpnLinks rule: when links are hidden the previous list stays and SolutionCount counts that list, while price and stock come from the new summary. So with hidden links and no earlier list, a refresh leaves SolutionCount at 0 but can still move PriceValue and TotalStockValue. That matches how a display behaves in the same state, and I do not want the refresh to have its own opinion about it.

The notifications split along the same line. DisplayDynamicData raises the five descriptive names first and then the seven that depend on suppliers, which is the same set in the same order as now. The refresh raises only the seven, since the description, picture, datasheet and lifecycle do not move. It also raises IsSupplyInfoShown, because that property depends on there being at least one row, and custom parts may well supply the first one. I do not add that name to the display path, as that would be a change nobody needs for this purpose.

DynamicDataChanged deserves a decision of its own. DisplayDynamicData does not raise it; its callers do. A refresh is started from outside, so if it kept quiet, nobody would raise the event on its behalf. Price and stock feed Priority, and listeners probably reorder or pick a cheapest part on this event, so the refresh raises it once, after the values and property notifications are in place. The price is that a handler which itself calls the refresh would recurse without end, and I say so in the method's summary. Existing handlers cannot do that, since the method is new.

When nothing has been displayed, there is no part to work from. The method then returns false, changes nothing and raises nothing. I prefer that to an exception because arriving early is a normal situation here, not a mistake: the custom list is already stored, and the first display will use it anyway. A caller that does not care can ignore the result.

Two things remain to be checked at the call sites. The refresh runs on the calling thread and takes no lock, so it should be called from the thread that the views use; a loader result being displayed at the same moment on another thread could interleave with it. Also, when links are shown, SupplierParts becomes a new SupplierPartListViewModel each time, so any selection or expansion held in the old one is probably lost, just as it would be after an ordinary display.

Tests should pin down the refresh before any display, which returns false and raises no event; the refresh after an unforced display, where the custom row comes first and the count goes from 2 to 3; and the refresh after a forced merged display, where the merged rows survive even if the caller has since emptied its list and the loader has delivered again. Beyond those, one test with ShowSpnLinks off should confirm that the list instance and SolutionCount stay while price and stock follow the summary, and one should confirm that setting custom parts alone still raises nothing.

@@ -5,7 +5,8 @@
  * descriptive fields and builds the supplier list through the GetSupplierParts helpers. It then
  * takes unit price and stock from a summary, raises change notifications and fires
  * DynamicDataChanged. Priority is rebuilt from these values on every read, so sorting reflects the
- * latest data.
+ * latest data. RefreshDisplayedSuppliers repeats only the supplier, price and stock step for what is
+ * already displayed, so that custom parts set afterwards can still be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private bool isSupplyInfoShown;
         /// <summary>
         /// Set by the first forced DisplayDynamicData call; after that, supplier rows, price and
-        /// stock are no longer overwritten.
+        /// stock are no longer overwritten by dynamic data. RefreshDisplayedSuppliers does not look
+        /// at this flag, because it rebuilds from the inputs of the forced call itself.
         /// </summary>
         private bool isDynamicDataSetForced = false;
 
@@ -47,6 +49,19 @@
         /// rebuilt.
         /// </summary>
         private List<ManufacturerPart> customPartsForMergeSuppliers = null;
+
+        /// <summary>
+        /// The part from which the supplier block was last built; null until dynamic data has been
+        /// displayed. Data that arrives after a forced call does not change it.
+        /// </summary>
+        private ManufacturerPart displayedSupplierPart = null;
+
+        /// <summary>
+        /// Copy of the merged parts that went with displayedSupplierPart; null when the suppliers
+        /// came from the part's own links.
+        /// </summary>
+        private List<ManufacturerPart> displayedMergedParts = null;
+
         public PartChoiceDynamicDataViewModel DynamicData { get; protected set; }
         protected ManufacturerLifecycleStatusId LifecycleStatusId { get; set; }
         public override RankMode RankMode => RankMode.System;
@@ -95,8 +110,37 @@
         public void SetCustomPartsForMergeSuppliers(List<ManufacturerPart> customPartsListForMerge)
         {
             // Keeps the reference given; it takes effect on the next DisplayDynamicData call that
-            // rebuilds suppliers.
+            // rebuilds suppliers, or as soon as RefreshDisplayedSuppliers is called.
             this.customPartsForMergeSuppliers = customPartsListForMerge;
+        }
+
+        /// <summary>
+        /// Rebuilds the supplier list, solution count, price and stock from the part and merged
+        /// parts already displayed, together with the current custom parts. This also works after a
+        /// forced display, whose merged parts are kept. Raises DynamicDataChanged, so it must not
+        /// be called from a handler of that event.
+        /// </summary>
+        /// <returns>
+        /// False when nothing has been displayed yet; in that case nothing changes and the custom
+        /// parts are picked up by the first display.
+        /// </returns>
+        public bool RefreshDisplayedSuppliers()
+        {
+            if (this.displayedSupplierPart == null)
+            {
+                return false;
+            }
+
+            UpdateSuppliers(this.displayedSupplierPart, this.displayedMergedParts);
+
+            OnSupplierPropertiesChanged();
+            // Custom parts can bring the first supplier row, and without any row the supply info
+            // counts as not shown.
+            OnPropertyChanged(nameof(IsSupplyInfoShown));
+
+            // Price and stock feed Priority, so listeners have to learn about the new values.
+            DynamicDataChanged?.Invoke();
+            return true;
         }
 
         public void StartLoadingDynamicData()
@@ -121,7 +165,8 @@
         /// Descriptive fields are always refreshed, but the supplier block runs only until a forced
         /// call has run. The forced call itself still rebuilds suppliers. So after a forced call
         /// with a merged list, later data from the loader cannot replace that list with the
-        /// single-part one.
+        /// single-part one. Whenever the supplier block runs, its inputs are remembered for
+        /// RefreshDisplayedSuppliers.
         /// </summary>
         protected void DisplayDynamicData(PartChoiceDynamicDataItem data, List<ManufacturerPart> partsForMergedSuppliers, bool forced)
         {
@@ -145,26 +190,50 @@
                     isDynamicDataSetForced = true;
                 }
 
-                var supplierParts = this.GetSupplierParts(data.Part, partsForMergedSuppliers,
-                    out Melnotro.SupplyChain.Views.Dto.SupplierParts.SummaryStatus supplierSummary);
-
-                // When supplier links are hidden the previous list stays, and SolutionCount below
-                // counts that list, not the new one; price and stock still come from the new
-                // summary.
-                if (this.ShowSpnLinks)
-                {
-                    this.SupplierParts = supplierParts;
-                }
-
-                this.SolutionCount = SupplierParts?.SupplierParts.Count ?? 0;
-                this.PriceValue = supplierSummary.UnitPrice;
-                this.TotalStockValue = supplierSummary.TotalAvailableQuantity;
-            }
-
-            // Priority is included because lifecycle, price and stock feed it; these notifications
-            // are raised even when the supplier block was skipped.
-            OnPropertiesChanged(nameof(Description), nameof(ProductPictureUrl), nameof(ProductPicture), nameof(DatasheetUrl), nameof(LifecycleStatus),
-                nameof(SolutionCount), nameof(SupplierParts), nameof(PriceValue), nameof(DisplayPrice), nameof(TotalStockValue), nameof(TotalStock), nameof(Priority));
+                UpdateSuppliers(data.Part, partsForMergedSuppliers);
+
+                // The merged list belongs to the caller, so a copy is kept; later changes to the
+                // caller's list must not show up in a refresh.
+                this.displayedSupplierPart = data.Part;
+                this.displayedMergedParts = partsForMergedSuppliers?.ToList();
+            }
+
+            // The supplier notifications are raised even when the supplier block was skipped,
+            // because the lifecycle set above feeds Priority.
+            OnPropertiesChanged(nameof(Description), nameof(ProductPictureUrl), nameof(ProductPicture), nameof(DatasheetUrl), nameof(LifecycleStatus));
+            OnSupplierPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Builds the supplier rows and takes solution count, price and stock from them. Raises no
+        /// notifications of its own; callers follow up with OnSupplierPropertiesChanged.
+        /// </summary>
+        private void UpdateSuppliers(ManufacturerPart part, List<ManufacturerPart> partsForMergedSuppliers)
+        {
+            var supplierParts = this.GetSupplierParts(part, partsForMergedSuppliers,
+                out Melnotro.SupplyChain.Views.Dto.SupplierParts.SummaryStatus supplierSummary);
+
+            // When supplier links are hidden the previous list stays, and SolutionCount below
+            // counts that list, not the new one; price and stock still come from the new
+            // summary.
+            if (this.ShowSpnLinks)
+            {
+                this.SupplierParts = supplierParts;
+            }
+
+            this.SolutionCount = SupplierParts?.SupplierParts.Count ?? 0;
+            this.PriceValue = supplierSummary.UnitPrice;
+            this.TotalStockValue = supplierSummary.TotalAvailableQuantity;
+        }
+
+        /// <summary>
+        /// Notifies about everything that depends on the supplier rows. Priority is included
+        /// because price and stock feed it.
+        /// </summary>
+        private void OnSupplierPropertiesChanged()
+        {
+            OnPropertiesChanged(nameof(SolutionCount), nameof(SupplierParts), nameof(PriceValue), nameof(DisplayPrice),
+                nameof(TotalStockValue), nameof(TotalStock), nameof(Priority));
         }
 
         /// <summary>
@@ -264,8 +333,8 @@
         }
 
         /// <summary>
-        /// Raised after new dynamic data has been displayed, or by a subclass through
-        /// OnDynamicDataChanged.
+        /// Raised after new dynamic data has been displayed, after RefreshDisplayedSuppliers has
+        /// rebuilt the displayed suppliers, or by a subclass through OnDynamicDataChanged.
         /// </summary>
         public event Action DynamicDataChanged;
 
